The CK_ATRI helper silently cuts ids down to 16 bits. A model id of 40000 is stored as -25536, and a bulk delete for model 65537 removes the rows of model 1.

Values that do not fit their column must never touch another record's rows. Delete and Update should answer 3 for such a key, as for any key without a row, and the bulk deletes should remove nothing. Add, and Update for the position, should fail with an OverflowException naming the column instead of storing a wrong number. Values that fit must behave as they do today.

The records and keys arrive as raw pointers with every field held as an Int32, while model_id, ck_num and position_ck are short in the row. The present code bridges that gap with a plain (short) cast. Unless the project is built with overflow checking, which the comment in Add rules out by giving 40000 as becoming -25536, the cast keeps the low 16 bits and discards the rest. So the behaviour is known and written down, but nothing stops it from doing harm.

The worst case is the bulk deletes. DeleteByModel reads the model id at offset 0, casts it and passes it straight to DeleteBymodel_id. With 65537 in the key, the cast gives 1, so the call asks for every row of model 1 to go. The caller named a model that cannot exist in this table and loses the attributes of one that probably does. DeleteByTable and DeleteByCK have the same flaw, only with narrower filters, and DeleteByCK has it twice because the CK number at offset 8 is cast as well.

Add has the milder form of the same fault. A record with model id 40000 goes into the row as -25536, and nothing at the assignment tells the caller that the number has changed. A position of 70000 becomes 4464 in the same way, which looks like an ordinary position and is therefore harder to notice later. Update assigns position_ck with the same cast, so it can damage an existing row likewise.

I want to separate two situations. When the value is used to look something up, a number outside the short range has a truthful answer: no row can hold it, so nothing matches. The file already has a code for that, 3, and Delete and Update can return it before they create a data set. For the bulk deletes, which return void, the equivalent is to skip the reader call. The AfterDeleteBy hooks still run in that case, because a delete that matches nothing is a completed delete and I see no reason to treat this one differently.

When the value is to be stored, there is no such truthful answer. The documented codes are 0 for success, 1 for a duplicate key and 3 for a key without a row, and none of them describes a value that is too large. Returning a new number would be risky, since callers may well test only for the codes they know. An exception is clearer, and OverflowException is the standard type for this. I considered wrapping the casts in checked, which would throw the same type, but its message does not say which of three columns was at fault. A small reader that takes the column name can report both the column and the value.

Throwing everywhere would be more uniform, but it would turn a harmless question about a nonexistent key into a failure. Returning 3 keeps Delete and Update within the contract that the header comment describes. The range test itself needs only the pointer and the offset, so one helper serves both the record and the key structure.

The checks must look only at fields a method really uses. DeleteByModel should test offset 0 alone, and DeleteByTable should do the same, because a caller filling a key for those calls may leave the CK number unset. Only Add, DeleteByCK, Delete and Update test offset 8 too. The table id and CKAattri_num stay int throughout and need no test.

The limits are inclusive: -32768 and 32767 both pass and give the same short as before. For Update, the key test comes first, and the position is read only once a row is at hand, so a record with an unknown key and an oversized position still gets 3. If the row exists and the position is 70000, the exception leaves before the adapter's Update runs, so the stored row keeps its old position.

One consequence deserves attention. A row that was added with model id 40000 sits in the table under -25536, and until now a Delete with 40000 would have found it through the same truncation. After this it returns 3. The row remains reachable under -25536, the value it really has. It still has to be checked whether any data was written this way, and whether the code calling Add lets an exception through cleanly.

Tests should pin down the boundaries and the collision. With rows for model 1 present, DeleteByModel for 65537 must leave them alone, while 1 must still remove them. Delete and Update with 65537 must return 3. Add with model id 40000 must throw and insert nothing, and 32767 must be stored unchanged. A DeleteByTable call with a valid model id and a nonsense CK number at offset 8 must still delete. The comments that describe plain truncation also have to change, or they would mislead the next reader.

@@ -1,7 +1,9 @@
 /*
  * Maps CK attribute records, passed in as raw pointers, onto rows of the CK_ATRI table. Each call
  * works on a fresh CK_ATRIDataSet that is disposed in finally. Fields are read at fixed byte
- * offsets, and the Int32 ids are narrowed to short where the row column is short. Add, Delete and
+ * offsets, and the Int32 ids are narrowed to short where the row column is short. A key value
+ * outside the short range matches no row, and Add and Update throw an OverflowException rather
+ * than store a truncated value. Add, Delete and
  * Update return 0 on success, 1 on a Vallevan.DuplicateKeyException and 3 when the key finds no
  * row. The bulk deletes filter by one, two or three leading key fields, all read from the same
  * primary-key layout.
@@ -32,13 +34,13 @@
 			try 
 			{
                 CK_ATRIDataSet.CK_ATRIRow row = ds.CK_ATRI.NewCK_ATRIRow();
-                row.model_id   = (short) (*(System.Int32*) ((System.IntPtr) pRecord + 0) );
+                row.model_id   = ReadShort(pRecord, 0, "model_id");
                 row.table_id   = (int) (*(System.Int32*) ((System.IntPtr) pRecord + 4) );
-                row.ck_num     = (short) (*(System.Int32*) ((System.IntPtr) pRecord + 8) );
+                row.ck_num     = ReadShort(pRecord, 8, "ck_num");
                 // CKAattri_num keeps the full 32-bit value; model_id, ck_num and position_ck are
-                // truncated to short, so 40000 becomes -25536.
+                // short columns, so a value such as 40000 is refused instead of stored as -25536.
                 row.CKAattri_num= (int) (*(System.Int32*) ((System.IntPtr) pRecord + 12) );
-                row.position_ck= (short) (*(System.Int32*) ((System.IntPtr) pRecord + 16) );
+                row.position_ck= ReadShort(pRecord, 16, "position_ck");
                 
                 	try
                 	{
@@ -58,8 +60,32 @@
 				ds.Dispose();
 			}
             }
+		/// <summary>
+		/// Tells whether the Int32 at the given offset fits a short column without truncation.
+		/// </summary>
+		private unsafe static bool FitsShort(void* pData, int offset)
+		{
+			int value = *(System.Int32*) ((System.IntPtr) pData + offset);
+			return value >= short.MinValue && value <= short.MaxValue;
+		}
+		/// <summary>
+		/// Reads the Int32 at the given offset for storing in a short column. Throws an
+		/// OverflowException naming the column when the value does not fit.
+		/// </summary>
+		private unsafe static short ReadShort(void* pData, int offset, string column)
+		{
+			int value = *(System.Int32*) ((System.IntPtr) pData + offset);
+			if ( !FitsShort(pData, offset) )
+				throw new OverflowException("Value " + value + " does not fit column " + column + " of CK_ATRI.");
+			return (short) value;
+		}
         public unsafe static int Delete(CKATT_FLSTR* pRecord)
         {
+            // No row can hold a model id or CK number outside the short range; truncating it
+            // would select another record's row.
+            if ( !FitsShort(pRecord, 0) || !FitsShort(pRecord, 8) )
+                return 3;
+
             CK_ATRIDataSet ds = new CK_ATRIDataSet();
             ds.EnforceConstraints = false;
 			try 
@@ -86,6 +112,10 @@
 		}
         public unsafe static int Update(CKATT_FLSTR* pRecord)
         {
+            // As in Delete, a key outside the short range has no row.
+            if ( !FitsShort(pRecord, 0) || !FitsShort(pRecord, 8) )
+                return 3;
+
             CK_ATRIDataSet ds = new CK_ATRIDataSet();
             ds.EnforceConstraints = false;
 			try 
@@ -98,7 +128,7 @@
 
                     // Only position_ck is rewritten; the four key fields select the row and stay
                     // as they are.
-                    ds.CK_ATRI[0].position_ck = (short)( (*(System.Int32*) ((System.IntPtr) pRecord + 16) ) );
+                    ds.CK_ATRI[0].position_ck = ReadShort(pRecord, 16, "position_ck");
 
 				try
 				{
@@ -131,9 +161,11 @@
 			CK_ATRIDataReader reader = new CK_ATRIDataReader();
 			try 
 			{
-                // The model id is the Int32 at offset 0 of the key, narrowed to short; the reader
+                // The model id is the Int32 at offset 0 of the key, narrowed to short. An id
+                // outside the short range has no rows, so nothing is deleted for it. The reader
                 // is disposed even if the delete throws.
-                reader.DeleteBymodel_id((short) ( *(int*) ((System.IntPtr) ((System.IntPtr) pKey + 0) ) * 1 ));
+                if ( FitsShort(pKey, 0) )
+                    reader.DeleteBymodel_id((short) ( *(int*) ((System.IntPtr) ((System.IntPtr) pKey + 0) ) * 1 ));
 				AfterDeleteByModel(pKey);
 			} 
 			finally 
@@ -146,7 +178,10 @@
 			CK_ATRIDataReader reader = new CK_ATRIDataReader();
 			try 
 			{
-                reader.DeleteBymodel_idtable_id((short) ( *(int*) ((System.IntPtr) ((System.IntPtr) pKey + 0) ) * 1 ), (int) ( *(int*) ((System.IntPtr) ((System.IntPtr) pKey + 4) ) * 1 ));
+                // Only the model id is checked: the table id stays int, and the CK number is not
+                // part of this filter.
+                if ( FitsShort(pKey, 0) )
+                    reader.DeleteBymodel_idtable_id((short) ( *(int*) ((System.IntPtr) ((System.IntPtr) pKey + 0) ) * 1 ), (int) ( *(int*) ((System.IntPtr) ((System.IntPtr) pKey + 4) ) * 1 ));
 				AfterDeleteByTable(pKey);
 			} 
 			finally 
@@ -159,9 +194,11 @@
 			CK_ATRIDataReader reader = new CK_ATRIDataReader();
 			try 
 			{
-                // Narrows the key's Int32 fields the same way as Add: model id from offset 0 to
-                // short, table id from offset 4 kept as int, CK number from offset 8 to short.
-                reader.DeleteBymodel_idtable_idck_num((short) ( *(int*) ((System.IntPtr) ((System.IntPtr) pKey + 0) ) * 1 ), (int) ( *(int*) ((System.IntPtr) ((System.IntPtr) pKey + 4) ) * 1 ), (short) ( *(int*) ((System.IntPtr) ((System.IntPtr) pKey + 8) ) * 1 ));
+                // Model id from offset 0 is narrowed to short, table id from offset 4 kept as
+                // int, CK number from offset 8 narrowed to short. Nothing is deleted when either
+                // narrowed field is outside the short range.
+                if ( FitsShort(pKey, 0) && FitsShort(pKey, 8) )
+                    reader.DeleteBymodel_idtable_idck_num((short) ( *(int*) ((System.IntPtr) ((System.IntPtr) pKey + 0) ) * 1 ), (int) ( *(int*) ((System.IntPtr) ((System.IntPtr) pKey + 4) ) * 1 ), (short) ( *(int*) ((System.IntPtr) ((System.IntPtr) pKey + 8) ) * 1 ));
 				AfterDeleteByCK(pKey);
 			} 
 			finally
